In background mode the daemon can only run forever: each loop does its work, sleeps, and starts again. Sites that prefer an external scheduler have no way to ask for one round of work. Please let `-Background -Once` check the rules once, perform the due sends once, and exit. Such a run is unattended, so it must never stop at a question; if another copy is running it should leave without doing anything. The exit code should be 0 on success, 1 for a failed login, 2 for another running copy, and 3 when either step fails. Every other way of starting stays as it is.

The background start is built around two threads that never finish. Once the login succeeds and the SMS gateway has its options, it logs "Avvio regole" and starts a thread on RulesThreadJob. That method is a `while (true)` around one rule check and a sleep, and ScheduleThreadJob has the same shape around one round of sends. There is no point at which the program can say that one round is complete, so an external scheduler has nothing to wait for and no result to read.

The work inside each loop is already a neat unit. For the rules it is a log line, a call to CheckAutomationRulesToTrigger with `options.MinutesBetweenRulesCheck`, and a second log line with the count. For the sends it is the same around CheckScheduledAutomations. What ties them to endless running is only the loop and the sleep, so I lift those three lines out of each loop into RunRulesPass and RunSchedulePass and let the loops call them. The call arguments and messages move unchanged, and both ways of running share one definition of a pass.

The alternative the code suggests is to keep the threads and give each loop a flag that breaks out after the first turn, with Main joining both. I don't like that. It would put a condition in two loops, and the schedule loop would still begin with its `Thread.Sleep(30000)`, which exists to give the rules a head start. Running the two passes one after the other gives a stronger order with no waiting: the sends begin only when the rule check has finished. It does mean the passes run on the main thread rather than on worker threads; I expect the helpers not to care, but that is worth checking once.

The switch is `-Once`, and it counts only after `-Background` in first position. IsSinglePass requires more than one argument, compares the first with `-Background` ignoring case, and then looks for `-Once` anywhere in the rest, also ignoring case. `-Once` alone is therefore not a single pass. I prefer that to making it a mode of its own, because a single pass needs exactly the preparation that the background start does: the login check and the gateway options.

The next obstacle is the check for other copies. When `myProcesses.Count() > 1` holds, the program logs "Programma già avviato, chiuderlo ?" and shows a message box with Yes and No. Under a scheduler nobody is there to answer, so the process would hang, and the next start would find that hung copy and hang in turn. A single pass needs its own answer at this point, before the box appears.

There are three possible answers: kill the other copy, run beside it, or leave. Killing is what Yes does, but a person chooses that, and doing it silently could cut a send in half. Running beside it risks two processes handling the same due sends, probably delivering some twice. Leaving is the only choice that does no harm, so a single pass logs that it is cancelled, sets exit code 2 and returns. The cost is that an idle copy left open also blocks the scheduled run, but the code makes that visible to whoever set up the schedule.

This rule also settles overlapping runs. If one single pass takes longer than the scheduler's interval, the next one sees two processes and leaves with 2 while the first carries on. If two start at the same instant, both may see each other and both leave; the following interval picks the work up, which is better than both sending.

The exit codes need care because a refused login already has a path of its own: it logs "Errore in avvio , password errata" and returns, which ends the process with code 0. For an endless background start I leave that alone, since something may depend on it. For a single pass a zero would be a lie, so only there `Environment.ExitCode` becomes 1. The comment on that branch says the log line is the only trace, which stops being true for a single pass, so it has to be reworded.

Failures during the work are the remaining case. The loops let an exception from a check escape, and I keep that for them. In a single pass an escaping exception from the rule check would stop the sends from happening at all, although sends already due probably have nothing to do with the rule that failed. So each pass runs through TryPass, which logs the message and returns false. Both passes are always attempted, and if either returned false the exit code is 3. I evaluate them into two separate variables on purpose, because joining the calls with `&&` would skip the sends after a failed rule check.

Take `-Background -Once` with a valid login, no other copy, a RulesThreadTimeout of 30 and a ScheduleThreadTimeout of 5. Under the present lines the rules thread checks once and sleeps 60000 × 30 = 1,800,000 ms, the schedule thread waits 30,000 ms, sends, sleeps 300,000 ms, and both go round again. Under the new lines the process logs "Avvio passaggio singolo", checks the rules, performs the sends, logs "Passaggio singolo terminato" and returns with code 0. Neither timeout is used and no thread is started.

Now take the same arguments while one other copy is open. The array then holds two processes, `2 > 1` is true, and today the message box appears and waits. With the new lines the same condition leads to the cancelled message and exit code 2, before any login attempt. A plain `-Background` start in that situation still reaches the question, because singlePass is false and the old log line and box follow as before.

One thing for whoever sets up the schedule: MinutesBetweenRulesCheck is still passed to the rule check as it is. It probably describes how far apart checks are expected to be, so the external interval should be chosen to agree with it. I don't try to derive anything from the scheduler, and I add no setting to the saved options, so existing option files are untouched.

The public loop methods keep their names and signatures, since other code may start them. The helpers I add are private. Main stays void and I set the code through `Environment.ExitCode`, which the runtime uses for a void entry point, so the paths that set nothing are unaffected. The file's opening comment also has to describe the new start, including that it does not ask about other copies, because its first sentences say that the program always offers to end them.

Tests should pin down the argument rule first: `-Background -Once` and `-background -ONCE` are single passes, while `-Background`, `-Once` alone and `-Enabled -Once` are not. Then the outcomes by exit code: 0 when both passes succeed, 1 for a refused login, 2 with a second copy running and no box shown, and 3 when either pass throws. The case I care about most is a rule check that throws, where the sends must still be attempted and the code must still be 3.

@@ -5,6 +5,11 @@
  * triggers automation rules and one performs scheduled sends. Each loop sleeps a configured number
  * of minutes between passes. Any other start opens the form, with -Enabled setting
  * DemonForm.StartEnabled first.
+ *
+ * -Background -Once is meant for an external scheduler: it checks the rules once, performs the
+ * due sends once and exits. It never asks about other running copies, it gives up when it finds
+ * one. Its exit code is 0 on success, 1 when the login fails, 2 when another copy is running and
+ * 3 when the rule check or the sends fail.
  */
 using System;
 using System.Linq;
@@ -31,6 +36,18 @@
         private static Thread scheduleThread;
 
         /// <summary>
+        /// Given after -Background, asks for one pass of rules and sends instead of the two
+        /// endless loops.
+        /// </summary>
+        private const string SinglePassArgument = "-Once";
+
+        // Exit codes of a single pass; one that completes leaves the default 0. The other ways of
+        // starting the program never set them.
+        private const int ExitLoginFailed = 1;
+        private const int ExitAlreadyRunning = 2;
+        private const int ExitPassFailed = 3;
+
+        /// <summary>
         /// Punto di ingresso principale dell'applicazione.
         /// </summary>
         [STAThread]
@@ -42,8 +59,18 @@
             // name, so a count above one means another copy exists.
             Process[] myProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location));
             bool sameApplicationRunning = myProcesses.Count() > 1;
+            bool singlePass = IsSinglePass(args);
             if (sameApplicationRunning)
             {
+                if (singlePass)
+                {
+                    // Nobody is there to answer a question, and working beside the other copy
+                    // could send the same messages twice.
+                    Helpers.LogMe("Programma già avviato, passaggio singolo annullato");
+                    Environment.ExitCode = ExitAlreadyRunning;
+                    return;
+                }
+
                 Helpers.LogMe("Programma già avviato, chiuderlo ?");
                 // Yes kills every other copy and this instance then keeps starting; No leads to a
                 // second question.
@@ -83,14 +110,29 @@
                 bool adminLogin = DatabaseHelpers.CheckLogin();
                 if (!adminLogin)
                 {
-                    // Returning ends the process, leaving only this log line as a trace.
+                    // Returning ends the process, leaving only this log line as a trace; a single
+                    // pass also reports the failure through its exit code.
                     Helpers.LogMe("Errore in avvio , password errata");
+                    if (singlePass) Environment.ExitCode = ExitLoginFailed;
                     return;
                 }
 
-                // The SMS gateway gets the saved options before the schedule thread can send
-                // anything.
+                // The SMS gateway gets the saved options before the schedule thread or the single
+                // pass can send anything.
                 SmsHelpers.Gateway.Options = options.SmsHostingOptions;
+
+                if (singlePass)
+                {
+                    Helpers.LogMe("Avvio passaggio singolo");
+                    // The sends start when the rules are done, and are attempted even if the rule
+                    // check failed.
+                    bool rulesDone = TryPass(RunRulesPass);
+                    bool sendsDone = TryPass(RunSchedulePass);
+                    if (!rulesDone || !sendsDone) Environment.ExitCode = ExitPassFailed;
+                    Helpers.LogMe("Passaggio singolo terminato");
+                    return;
+                }
+
                 Helpers.LogMe("Avvio regole");
                 // The thread is marked background, so it would stop as soon as Main returned.
                 rulesThread = new Thread(RulesThreadJob) { IsBackground = true };
@@ -122,12 +164,59 @@
         {
             while (true)
             {
-                Helpers.LogMe("Controllo Regole");
-                int cnt = AutomationHelpers.CheckAutomationRulesToTrigger(false, options.MinutesBetweenRulesCheck);
-                Helpers.LogMe(String.Format("regole attivate per {0} pazienti", cnt));
+                RunRulesPass();
                 DateTime next = DateTime.Now.AddMinutes(options.RulesThreadTimeout);
                 Thread.Sleep(60000 * options.RulesThreadTimeout);
             }
+        }
+
+        /// <summary>
+        /// One check of the automation rules, shared by the rules loop and the single pass.
+        /// </summary>
+        private static void RunRulesPass()
+        {
+            Helpers.LogMe("Controllo Regole");
+            int cnt = AutomationHelpers.CheckAutomationRulesToTrigger(false, options.MinutesBetweenRulesCheck);
+            Helpers.LogMe(String.Format("regole attivate per {0} pazienti", cnt));
+        }
+
+        /// <summary>
+        /// One round of scheduled sends, shared by the schedule loop and the single pass.
+        /// </summary>
+        private static void RunSchedulePass()
+        {
+            Helpers.LogMe("Controllo Invii");
+            int cnt = AutomationHelpers.CheckScheduledAutomations(false, options, true);
+            Helpers.LogMe(String.Format("{0} invii effettuati", cnt));
+        }
+
+        /// <summary>
+        /// Runs one step of the single pass; an exception is logged and reported as false, so that
+        /// the other step still gets its turn.
+        /// </summary>
+        private static bool TryPass(System.Action pass)
+        {
+            try
+            {
+                pass();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helpers.LogMe("Errore nel passaggio singolo: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for -Background followed by -Once, in any letter case. -Once without -Background
+        /// in first position has no effect.
+        /// </summary>
+        private static bool IsSinglePass(string[] args)
+        {
+            return args.Length > 1
+                && String.Compare(args[0], "-Background", true) == 0
+                && args.Skip(1).Any(a => String.Compare(a, SinglePassArgument, true) == 0);
         }
 
         public static void ScheduleThreadJob()
@@ -137,9 +226,7 @@
             Thread.Sleep(30000);  // aspettiamo un pò
             while (true)
             {
-                Helpers.LogMe("Controllo Invii");
-                int cnt = AutomationHelpers.CheckScheduledAutomations(false, options, true);
-                Helpers.LogMe(String.Format("{0} invii effettuati", cnt));
+                RunSchedulePass();
                 DateTime next = DateTime.Now.AddMinutes(options.ScheduleThreadTimeout);
                 // Sleeps ScheduleThreadTimeout minutes between passes, for example 5 → 300,000 ms.
                 Thread.Sleep(60000 * options.ScheduleThreadTimeout);
